The three UV mapping methods each carry their own copy of the same bookkeeping: reading vertices, filling a coordinate array and choosing between the first and second UV set. The cylindrical and spherical mappers also repeat the choice of mesh and the rescaling of the result. The few lines of maths that really set them apart are hard to pick out, and any fix to the shared steps has to be repeated. Each shared step should exist once, so that every mapper shows mainly its own projection. Signatures, defaults and resulting coordinates must stay exactly as they are.

The cylindrical and spherical mappers have the same skeleton. Each collects the MeshFilters under the target, picks a mesh depending on Application.isPlaying, reads its vertices, allocates a Vector2 array of the same length, fills it from the last index to the first, normalises it to the unit rectangle and then writes it to uv2 or uv. Only the middle, where one vertex becomes one coordinate pair, is different. The planar mapper repeats the vertex loop and the final uv2/uv branch, although it normalises at another point.

The cost is mostly in reading and upkeep. To see how spherical mapping works I have to step over the mesh choice, two array declarations and a countdown loop before I reach the normalised vertex, and afterwards over the rescaling and the channel branch. The channel branch exists three times and the play-mode choice twice. If one copy changes and another does not, the mappers start to disagree about something that has nothing to do with projection.

The natural seam is the projection itself. I describe it as a function from a transform and a mesh-local vertex to a Vector2. The cylindrical case needs the transform because it works on world positions through TransformPoint. The planar case needs it for the same reason. The spherical case works on the local vertex directly and ignores the transform. Handing over the local vertex together with the transform therefore covers all three; handing over a world position would change what the spherical mapper measures.

I split the shared work into three private helpers. ProjectVertices turns one mesh into an array of raw coordinates. AssignUVs holds the uv2/uv decision. MapUVPerMesh combines them with the mesh choice and the per-mesh normalisation, and the cylindrical and spherical mappers both use it. The planar mapper uses only the first two, because its overall sequence is different.

I considered pushing all three through one routine, and I decide against it. The planar mapper searches inactive children as well, always takes meshFilter.mesh, skips a null mesh, and gathers every array before normalising so that the meshes keep their relative scale. The other two normalise each mesh on its own. One routine would need a flag for each of those differences, and the flags would be harder to follow than the duplication they replace. The comment on MapUVPerMesh states the normalisation difference so that nobody merges the two by accident.

A smaller alternative is to extract only the mesh choice and the channel branch and leave the loops where they are. That removes some repetition, but each mapper would still declare its arrays and count down an index around its formula. With the formula passed in as a lambda, the array handling disappears from the mappers, which is the part that gets in the way of reading. The lambdas sit at the same depth as the old loop bodies, so the maths in between keeps its indentation and its wording.

For the cylindrical case, take a vertex whose offset from the origin has an axial part proj1 of length 3 and whose radial part diff2 is at 90 degrees to right. Today the loop stores (90/180, 3), that is (0.5, 3), in uv[i]. In the new form the lambda returns the same expression, new Vector2((angle/180), height), and ProjectVertices stores (0.5, 3) at the same index. The array then goes to NormalizeUVMap with the same Vector2.zero and Vector2.one.

For the spherical case, take the local vertex (0, 0, 2). Its normalised form is (0, 0, 1), so the atan2 term is 0 and ouv.x is 0.5, while acos(0) is half of pi and ouv.y comes out at 0.5. The present line copies ouv into a fresh Vector2 component by component. Returning ouv gives the same (0.5, 0.5), since Vector2 is a value type and the copy adds nothing. For (0, 1, 0) the raw pair is (0.5, 0) on both sides.

For the planar case the loop today calls TransformPoint, then MultiplyPoint, and relies on the conversion to Vector2 to drop z. I keep that order and make the conversion an explicit cast. If worldToLocalMatrix happens to be the identity and the transform does not move the point, a vertex (2, 3, 5) gives (2, 3) both ways. The joint normalisation after the loop still receives the full set of arrays in the same filter order.

The new loop counts upwards where the old ones counted down. Nothing can observe this: each element depends only on its own vertex, no projection keeps state between calls, and normalisation starts once an array is complete. A mesh with no vertices gives an empty array under either loop. I prefer the ascending form because it is the more familiar one and there is no reason here to go backwards.

Missing meshes need some care. Outside play mode, a filter whose sharedMesh is null makes the cylindrical and spherical mappers fail today when they read m.vertices. ProjectVertices reads mesh.vertices first, so they still fail in the same way and at the same filter, after earlier filters have already been written. Quietly skipping such a filter would be a change in behaviour and does not belong in this work. The planar null checks stay where they are, ahead of the helper in both loops.

The lambdas capture origin, up and right in the cylindrical case and worldToLocalMatrix in the planar one. All of these are settled before the first vertex is projected, and nothing reassigns them afterwards, so the capture is safe. The price is one delegate call per vertex and a small allocation per use. Building UVs already copies vertex arrays and uploads new ones, so I expect the extra to be minor, though I have not measured it. I write System.Func in full rather than importing System, because that import would make the bare name Object ambiguous with UnityEngine.Object.

The public signatures do not move. The program's two transitions call the planar overload that takes an offset and a scale, one with false and one with true for the UV set, so both sides of AssignUVs are in real use. The opening comment says that each mapper computes coordinates and passes them to NormalizeUVMap; that stops being literally true, so I reword it to say that a mapper supplies the per-vertex formula.

A test should pin results and not structure. For the cylindrical and spherical mappers, two meshes of different size under one parent should each fill the unit rectangle separately, and an inactive child should be left alone. For the planar mapper, the same pair should share one rectangle and the inactive child should be mapped too. Each mapper should run with the channel flag both ways, checking that only the chosen set changes. The test meshes should vary along both mapped axes, so that the rescaling has a range to work with.

@@ -2,8 +2,8 @@
  * Works on the renderers and meshes under a transform hierarchy: it swaps, backs up and restores
  * material arrays, recolours materials, and generates planar, cylindrical or spherical UV sets.
  * Renderers are gathered through GetAllRenderers, which by default returns only MeshRenderers,
- * including those on inactive children. Each UV mapper computes raw coordinates per vertex and
- * passes them to NormalizeUVMap. That method rescales them to fill the requested rectangle before
+ * including those on inactive children. Each UV mapper supplies a per-vertex formula whose raw
+ * results go to NormalizeUVMap. That method rescales them to fill the requested rectangle before
  * they are written to uv or uv2.
  */
 using System.Collections.Generic;
@@ -234,25 +234,12 @@
 			right = Vector3.Cross(up, Vector3.up);
 		}
 		
-		MeshFilter[] filters = target.GetComponentsInChildren<MeshFilter>();
-		foreach(MeshFilter mf in filters)
-		{
-			Mesh m = null;
-			// In play mode mf.mesh yields an instance owned by this filter; outside play mode the
-			// shared mesh asset is modified directly.
-			if (Application.isPlaying)
-				m = mf.mesh;
-			else
-				m = mf.sharedMesh;
-			
-			Vector3[] vertices;
-			vertices = m.vertices;
-			Vector2[] uv = new Vector2[vertices.Length];
-			Transform t = mf.transform;
-			int i = uv.Length;
-			while(--i > -1)
+		MapUVPerMesh(
+			target,
+			assignToUV2,
+			(t, vertex) =>
 			{
-				Vector3 p = t.TransformPoint(vertices[i]);
+				Vector3 p = t.TransformPoint(vertex);
 				
 				Vector3 diff = p - origin;
 				
@@ -267,19 +254,8 @@
 				float height = proj1.magnitude;
 				float angle = Vector3.Angle(diff2, right);
 				
-				uv[i] = new Vector2((angle/180), height);
-
-			}
-			
-			// Each mesh is normalised on its own here, whereas MapUVPlanar normalises all meshes
-			// together.
-			NormalizeUVMap(new Vector2[][]{uv}, Vector2.zero, Vector2.one);
-			if (assignToUV2) {
-				m.uv2 = uv;
-			} else {
-				m.uv = uv;
-			}
-		}
+				return new Vector2((angle/180), height);
+			});
 		
 	}
 	
@@ -290,38 +266,20 @@
 	/// </summary>
 	public static void MapUVSpherical(GameObject target, bool assignToUV2 = true)
 	{
-		MeshFilter[] filters = target.GetComponentsInChildren<MeshFilter>();
-		foreach(MeshFilter mf in filters)
-		{
-			Mesh m = null;
-			if (Application.isPlaying)
-				m = mf.mesh;
-			else
-				m = mf.sharedMesh;
-			
-			Vector3[] vertices;
-			vertices = m.vertices;
-			Vector2[] uv = new Vector2[vertices.Length];
-			int i = uv.Length;
-			while(--i > -1)
+		MapUVPerMesh(
+			target,
+			assignToUV2,
+			(t, vertex) =>
 			{
-                Vector3 n = vertices[i].normalized;
+                Vector3 n = vertex.normalized;
 
                 Vector2 ouv = new Vector2(0, 0);
 
                 ouv.x = (Mathf.Atan2(n.x, n.z) + Mathf.PI) / Mathf.PI / 2f;
                 ouv.y = (Mathf.Acos(n.y) + Mathf.PI) / Mathf.PI - 1;
 
-                uv[i] = new Vector2(ouv.x, ouv.y);
-			}
-			
-			NormalizeUVMap(new Vector2[][]{uv}, Vector2.zero, Vector2.one);
-			if (assignToUV2) {
-				m.uv2 = uv;
-			} else {
-				m.uv = uv;
-			}
-		}
+                return ouv;
+			});
 		
 	}
 	
@@ -358,21 +316,9 @@
             if (m == null)
                 continue;
 
-			Vector3[] vertices = m.vertices;
-			Vector2[] uvs = new Vector2[vertices.Length];
-			
-			Transform t = meshFilter.transform;
-			int i = uvs.Length;
-			while(--i > -1)
-			{
-				Vector3 p = t.TransformPoint(vertices[i]);
-                Vector3 lp = worldToLocalMatrix.MultiplyPoint(p);
-
-                // Assigning the Vector3 to a Vector2 drops z, the depth along forward.
-                uvs[i] = lp;
-			}
-
-            allUVs[f] = uvs;
+            // Converting the Vector3 to a Vector2 drops z, the depth along forward.
+            allUVs[f] = ProjectVertices(m, meshFilter.transform, (t, vertex) =>
+                (Vector2)worldToLocalMatrix.MultiplyPoint(t.TransformPoint(vertex)));
 		    meshes[f] = m;
 		}
         // Normalising all arrays in one pass keeps the relative scale between meshes.
@@ -384,12 +330,50 @@
             if (m == null)
                 continue;
 
-            if (assignToUV2) {
-                m.uv2 = allUVs[f];
-            } else {
-                m.uv = allUVs[f];
-            }
+            AssignUVs(m, allUVs[f], assignToUV2);
         }
+	}
+
+	/// <summary>
+	/// Maps every mesh on active objects under target with project. Each mesh is normalised to
+	/// 0..1 on its own here, whereas MapUVPlanar normalises all meshes together.
+	/// </summary>
+	private static void MapUVPerMesh(GameObject target, bool assignToUV2, System.Func<Transform, Vector3, Vector2> project)
+	{
+		MeshFilter[] filters = target.GetComponentsInChildren<MeshFilter>();
+		foreach(MeshFilter mf in filters)
+		{
+			// In play mode mf.mesh yields an instance owned by this filter; outside play mode the
+			// shared mesh asset is modified directly.
+			Mesh m = Application.isPlaying ? mf.mesh : mf.sharedMesh;
+
+			Vector2[] uv = ProjectVertices(m, mf.transform, project);
+			NormalizeUVMap(new Vector2[][]{uv}, Vector2.zero, Vector2.one);
+			AssignUVs(m, uv, assignToUV2);
+		}
+	}
+
+	/// <summary>
+	/// Returns the raw coordinates of each vertex. project receives the mesh's transform and the
+	/// vertex in mesh-local space.
+	/// </summary>
+	private static Vector2[] ProjectVertices(Mesh mesh, Transform meshTransform, System.Func<Transform, Vector3, Vector2> project)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uvs = new Vector2[vertices.Length];
+		for (int i = 0; i < uvs.Length; ++i) {
+			uvs[i] = project(meshTransform, vertices[i]);
+		}
+		return uvs;
+	}
+
+	private static void AssignUVs(Mesh mesh, Vector2[] uvs, bool assignToUV2)
+	{
+		if (assignToUV2) {
+			mesh.uv2 = uvs;
+		} else {
+			mesh.uv = uvs;
+		}
 	}
 
     /// <summary>
